The viewer's search is only ever tested with the default date span, so nothing shows that it honours a start date the user picks. A search that ignores the start picker and always uses today would still pass. I want a test that widens the range before searching and expects earlier messages from the signed-in sender to come back. Other senders' messages must still be left out.

Today the only search test builds four PUB_MESSAGE rows and writes them to a temporary XML file. It opens a ServiceHost through NoticeServer.Program.Open, clicks buttonX1, then closes the host and deletes the file in a finally block. It never touches xDateTimePicker1 or xDateTimePicker2, so it only checks the span the form sets up on its own, today 00:00 to 23:59. Its asserts would still hold if the form ignored the pickers and hard-coded today's range. That is the gap: no test proves the search reads the date a user enters.

A new test needs the same write, host, click and clean-up sequence. Copying those dozen lines into a second test would leave two finally blocks to keep in step. So I want that sequence in one private method that takes the PUB_Message set. The existing test calls it with its rows and keeps its asserts as they are. The comment about opening the host before the click moves into that method, and it stays true there. I could instead feed both tests from one shared row set, but the new case needs a row on a different day. Its own small set reads more clearly.

In the new test, one row from the signed-in sender sits yesterday at 10:00. A second sits today at 10:00. A third, from E02_Wang, also sits yesterday at 10:00. Before the click it sets xDateTimePicker1 to yesterday at midnight and leaves the end picker alone. Under the default span only the today row would match. With the widened start, yesterday's row at 10:00 falls inside too, so the grid should hold two rows. The other sender's row should still be filtered out, even though its time is in range. I keep every timestamp hours away from the bounds. That way the test does not depend on whether the form compares with inclusive or exclusive limits, which I cannot pin down from here.

The grid's row order is not something I want to assume, so I don't check IDs by position. I check the count and that neither of the two rows has ID "3". That catches both failure modes: a search that ignores the picker gives one row, and one that drops the sender filter gives three. Setting Value on XDateTimePicker is probably the same as on a standard DateTimePicker, which the form most likely reads when the button is clicked.

The file's header comment speaks of "the search test" hosting NoticeServer. With two tests doing so, it should say search tests. The existing test's checks stay as they are: one row, with ID "1".

@@ -1,7 +1,7 @@
 /*
  * UI tests that open ViewBroadcast as a signed-in user and drive it through controls found by
  * their designer names. SetUp gives each test a freshly shown form, and TearDown disposes it. The
- * search test hosts NoticeServer over a temporary XML copy of a PUB_Message set. The failure test
+ * search tests host NoticeServer over a temporary XML copy of a PUB_Message set. The failure test
  * clicks search with no host running and uses a timer to close whatever dialog appears.
  */
 using System;
@@ -53,6 +53,24 @@
             return (PUB_Message.PUB_MESSAGEDataTable)Find<XDataGridView>("xDataGridView1").DataSource;
         }
 
+        private void SearchAgainst(PUB_Message data)
+        {
+            string file = Path.GetTempFileName();
+            data.WriteXml(file);
+            // Opened before the click so the form's search reaches a running service; the finally
+            // block closes it even if the click throws.
+            ServiceHost host = NoticeServer.Program.Open(file);
+            try
+            {
+                Find<Button>("buttonX1").PerformClick();
+            }
+            finally
+            {
+                host.Close();
+                File.Delete(file);
+            }
+        }
+
         [Test]
         public void OpenPresetsTodayAndBindsAnEmptyTable()
         {
@@ -74,24 +92,29 @@
             data.PUB_MESSAGE.AddPUB_MESSAGERow("2", "E01_Li", "E02_Wang", "0", "0", today.AddHours(-1), "before", "");
             data.PUB_MESSAGE.AddPUB_MESSAGERow("3", "E01_Li", "E02_Wang", "0", "0", today.AddDays(1), "after", "");
             data.PUB_MESSAGE.AddPUB_MESSAGERow("4", "E02_Wang", "E01_Li", "0", "0", today.AddHours(10), "other sender", "");
-            string file = Path.GetTempFileName();
-            data.WriteXml(file);
-            // Opened before the click so the form's search reaches a running service; the finally
-            // block closes it even if the click throws.
-            ServiceHost host = NoticeServer.Program.Open(file);
-            try
-            {
-                Find<Button>("buttonX1").PerformClick();
-            }
-            finally
-            {
-                host.Close();
-                File.Delete(file);
-            }
+            SearchAgainst(data);
             // These asserts run after the host is closed, so the click must have finished the
             // search synchronously.
             Assert.AreEqual(1, Grid().Rows.Count);
             Assert.AreEqual("1", Grid()[0].ID);
+        }
+
+        [Test]
+        public void SearchFollowsAWidenedStartDate()
+        {
+            PUB_Message data = new PUB_Message();
+            DateTime today = DateTime.Today;
+            // Row 1 lies yesterday, before the default span, so it comes back only if the search
+            // reads the start picker; row 3 is in range but has another sender.
+            data.PUB_MESSAGE.AddPUB_MESSAGERow("1", "E01_Li", "E02_Wang", "0", "0", today.AddDays(-1).AddHours(10), "yesterday", "");
+            data.PUB_MESSAGE.AddPUB_MESSAGERow("2", "E01_Li", "E02_Wang", "0", "0", today.AddHours(10), "today", "");
+            data.PUB_MESSAGE.AddPUB_MESSAGERow("3", "E02_Wang", "E01_Li", "0", "0", today.AddDays(-1).AddHours(10), "other sender", "");
+            Find<XDateTimePicker>("xDateTimePicker1").Value = today.AddDays(-1);
+            SearchAgainst(data);
+            // Row order is not pinned, so only the count and the absence of row 3 are checked.
+            Assert.AreEqual(2, Grid().Rows.Count);
+            Assert.AreNotEqual("3", Grid()[0].ID);
+            Assert.AreNotEqual("3", Grid()[1].ID);
         }
 
         [Test]
